Renaming goods along their linked records can stop partway and still look successful. After 11 saves the walk returns the same empty result as a finished one, so records further along keep the old name and nobody is told. The upward walk also inherits whatever count an earlier run left, and links that loop save the same records repeatedly. Every record on the chain should be renamed once, whatever its length or what ran before, and the starting record should not be saved again. Reading should finish before anything is saved. Failed-save messages and the calls into these methods stay as they are.

The two rename walks share one weakness: an empty string means too many things. `Do_递归更新_上级商品品名` and `Do_递归更新_下级商品品名` both return "" when there is no further link, which is a real finish, and also when `int_递归循环次数` is above 10, which is a walk cut short. The caller has no way to tell these apart, so a chain that is only partly renamed passes for a complete one.

The counter is tested before it is raised, so starting from 0 the calls at 0 through 10 go ahead and the next one stops. That allows 11 saves. Take a downward rename from ID 1 where 1 links to 2, 2 to 3, and so on up to 15. Today records 2 to 12 get the new name, the twelfth call sees 11 and returns "", and 13, 14 and 15 keep the old name. What I want for the same input is 14 saves, records 2 to 15, and then "".

The second fault is where the count starts. `Update_下级商品品名` sets the field to 0 before walking, but the upward walk only reads and raises it. After the downward run above the field is left at 11, so an upward call made at that point returns "" without running a single query. A shorter earlier run is subtler: three downward links take four calls, since the call that finds no link counts too, and that leaves the upward walk seven calls instead of eleven.

I know that the upward method is called from another part of the form, which returns its result directly. That caller may well reset the field first, and this still has to be checked, but the walk should not depend on it. A rename whose reach is decided by the previous rename is wrong on its own terms, so the state has to belong to the run and not to the form.

The counter presumably exists to stop links that loop, and it does that poorly. If 1 links to 2 and 2 links back to 1, the present downward walk saves 2, 1, 2, 1 and so on until 11 saves have been made: six of record 2 and five of record 1. All of them write the same name. With the new lines the same input saves record 2 once and returns "".

Raising the limit, or returning a message when it is hit, would be the smaller step. A higher limit only moves the silent cut-off and makes a loop more expensive. A message would be honest, but it would turn a legitimate long chain into an error that the user cannot act on, and it would need a new text. What really ends a walk is either a missing link or an ID already met, so I track the IDs met and need no number at all. Since each step must bring an ID not seen before, the walk always ends.

I also want to separate reading from saving. Today each step reads a link, loads one record, saves it and only then looks at the next link. If a later read throws, the records before it already carry the new name. The new code gathers all IDs first, then loads every record and sets its name, and only then starts saving. An exception during any of the reading leaves the stored records untouched.

That order assumes that saving a goods record does not change which link the next query finds. The save goes through `UpdateGoods` on the goods object while the links come from `QueryGoodsBili`, so this is probably safe, but it is worth confirming. The window between load and save grows slightly for the far end of a long chain. I accept that, because chains of linked goods are probably short and the gain is a rename that does not begin until it knows its full extent.

The two directions differ in three things only: the index of the query text, whether `GetParentId` or `GetChildId` reads the next ID, and the index of the failure text. I give each direction a small lookup that takes an ID and returns the linked ID, or null when there is no link. One shared method follows that lookup and collects IDs, and another loads, names and saves. Keeping two full copies would mean making the loop handling right twice.

The starting ID goes into the set of seen IDs before the first lookup. The record it names belongs to the caller, which passes in its ID and its name, so it is not part of what the walk should rename. The visible consequence is that a loop back to the start no longer saves that record again, and a record linked to itself produces no saves at all where it now gets 11.

Failure behaviour stays close to what it is. Saves run in chain order, nearest record first, and the first one that `UpdateGoods` rejects ends the run. The result is still the text at 69030 for the upward walk or 69070 for the downward one, followed by the ID that did not save. If 2 and 3 save and 4 fails, the answer names 4, and 2 and 3 keep the new name, exactly as today. I am not adding a way to undo those earlier saves; that is a separate decision.

The names have to stand. The downward entry `Update_下级商品品名` is called with the current goods ID and name, and the upward method is called by its own name, so both keep their signatures and their string result. `Do_递归更新_下级商品品名` keeps its name too, though neither walk recurses any more; the summaries say so. The downward entry shrinks to a plain forward, since there is nothing left to reset.

With this, nothing here reads or writes `int_递归循环次数`. I leave its declaration alone because other parts of the form may still assign it. If nothing reads it afterwards the compiler may warn, and the field can then go in a follow-up once that is confirmed. The only new import is `System.Collections.Generic`, for the list and the set; the `Func` delegate comes from `System`, which is already imported.

A test should pin the collecting step first, since it takes its lookup as an argument and needs no stored data: no link gives an empty list, 14 links give all 14 IDs in order, 1 to 2 to 1 gives only 2, and a self-link gives nothing. On the form itself, two checks matter most: an upward rename must give the same result whatever the counter field holds beforehand, and a read that throws at the third record must leave the first two unsaved. Those probably need a prepared database or a substitute for the query calls.

@@ -1,13 +1,16 @@
 /*
  * Renames goods along a chain of linked goods records, and supplies many small static helpers that
- * set control properties through untyped arguments. Update_下级商品品名 resets the shared counter
- * int_递归循环次数 and starts Do_递归更新_下级商品品名. Each step reads one link record for the current ID, loads
- * the goods record the link points to, gives it the new name, saves it, and then recurses from
- * that ID. Do_递归更新_上级商品品名 follows the links the other way, reads the same counter, and does not
- * reset it. The helpers cast an object argument to a WinForms or DotNetBar type and then do one
+ * set control properties through untyped arguments. Update_下级商品品名 starts Do_递归更新_下级商品品名, and
+ * Do_递归更新_上级商品品名 follows the links the other way. Both work in the same three stages: collect the
+ * IDs of every linked record, load those records and give them the new name, then save them one by
+ * one. Nothing is saved until all the reading is done. A walk ends where there is no further link or
+ * where a link leads back to an ID it has already met, so it needs no limit on its length and keeps
+ * no state between runs.
+ * The helpers cast an object argument to a WinForms or DotNetBar type and then do one
  * thing: set a property, attach a handler or return a member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,89 +24,128 @@
 	public partial class FrmD_InputGoods : FrmBaseDialog
 	{
 		/// <summary>
-		/// Walks up the chain one link per call and gives each goods record it reaches the same
-		/// name. An empty string means the walk ended without a failed save: the counter limit was
-		/// passed or no link was found. A non-empty string holds the ID whose save failed. The
-		/// counter starts from whatever value the field holds on entry.
+		/// Gives every goods record above the given one the same name. The given record itself is
+		/// not saved. An empty string means every record on the chain was saved, or that there was
+		/// none. A non-empty string holds the ID whose save failed. The method no longer recurses,
+		/// but it keeps its name because other parts of the form call it.
 		/// </summary>
 		private string Do_递归更新_上级商品品名(int int_下级商品ID, string str_当前商品品名)
 		{
-			// The counter is checked before it is raised. If it starts at 0, calls made at 0
-			// through 10 go ahead and the next call stops, so one run does at most 11 updates.
-			if (this.int_递归循环次数 > 10)
-			{
-				return "";
-			}
-			// Raising the counter before the query means a step that finds no link still counts
-			// toward the limit.
-			this.int_递归循环次数++;
+			List<int> list_上级商品ID = Collect_关联商品ID(int_下级商品ID, this.Find_上级商品ID);
+			// A failed save is reported with the text at index 69030 plus the parent ID.
+			return this.Rename_关联商品(list_上级商品ID, str_当前商品品名, 69030);
+		}
+
+		/// <summary>
+		/// Returns the ID of the record directly above the given one, or null when no link record
+		/// exists for it.
+		/// </summary>
+		private int? Find_上级商品ID(int int_下级商品ID)
+		{
 			// The query text is the string looked up at index 44500 followed by the decimal ID.
 			// The result is cast to the link type, so any other non-null object makes the cast
 			// throw.
 			Parameters.o_GoodsBili o_GoodsBili = (Parameters.o_GoodsBili)QueryGoodsBili(ConcatText(LookupText(44500), int_下级商品ID.ToString()));
-			// No link record for this ID ends the walk normally with an empty string.
+			// No link record means this ID is already the top of the chain.
 			if (o_GoodsBili == null)
 			{
-				return "";
+				return null;
 			}
 			// The ID of the next record up comes from the link, not from the ID that was passed
-			// in. GetParentId is called again below and must give the same value each time.
-			int int_上级商品ID = GetParentId(o_GoodsBili);
-			Parameters.o_Goods o_Goods = (Parameters.o_Goods)QueryGoods(int_上级商品ID.ToString());
-			// The new name is set on the loaded object before the save. The save passes the string
-			// looked up at index 3542.
-			SetGoodsName(o_Goods, str_当前商品品名);
-			if (UpdateGoods(o_Goods, LookupText(3542)))
+			// in.
+			return GetParentId(o_GoodsBili);
+		}
+
+		/// <summary>
+		/// Follows the links from the starting ID and returns the IDs it meets, nearest first. The
+		/// starting ID is never in the result. The lookup returns the next ID for a given one, or
+		/// null at the end of the chain, so the same walk serves both directions.
+		/// </summary>
+		private static List<int> Collect_关联商品ID(int int_起始商品ID, Func<int, int?> func_取关联ID)
+		{
+			List<int> list_商品ID = new List<int>();
+			HashSet<int> set_已访问ID = new HashSet<int>();
+			// The starting record belongs to the caller, so a link back to it ends the walk just
+			// like a link back to any other record.
+			set_已访问ID.Add(int_起始商品ID);
+			int? int_关联ID = func_取关联ID(int_起始商品ID);
+			// Add returns false for an ID that is already in the set. Each pass therefore needs a
+			// new ID, and links that form a loop cannot keep the walk going.
+			while (int_关联ID.HasValue && set_已访问ID.Add(int_关联ID.Value))
 			{
-				// Recursing only after a successful save keeps every record below this one already
-				// renamed when a later step fails.
-				return this.Do_递归更新_上级商品品名(GetParentId(o_GoodsBili), str_当前商品品名);
+				list_商品ID.Add(int_关联ID.Value);
+				int_关联ID = func_取关联ID(int_关联ID.Value);
 			}
-			// A failed save stops the walk. The message is the text at index 69030 plus the parent
-			// ID, and the caller gets it unchanged through every level of recursion.
-			return (string)ConcatText(LookupText(69030), GetParentId(o_GoodsBili).ToString());
+			return list_商品ID;
+		}
+
+		/// <summary>
+		/// Gives the listed goods records the new name and saves them in list order. Returns an
+		/// empty string when all of them were saved. Otherwise it returns the text at the given
+		/// index followed by the ID that did not save.
+		/// </summary>
+		private string Rename_关联商品(List<int> list_商品ID, string str_当前商品品名, int int_失败提示序号)
+		{
+			// All records are loaded and named before the first save, so an exception while
+			// reading leaves no part of the chain renamed.
+			List<Parameters.o_Goods> list_商品 = new List<Parameters.o_Goods>(list_商品ID.Count);
+			foreach (int int_商品ID in list_商品ID)
+			{
+				Parameters.o_Goods o_Goods = (Parameters.o_Goods)QueryGoods(int_商品ID.ToString());
+				SetGoodsName(o_Goods, str_当前商品品名);
+				list_商品.Add(o_Goods);
+			}
+			// Both lists have the same order, so one index gives a record and its ID.
+			for (int i = 0; i < list_商品.Count; i++)
+			{
+				// The save passes the string looked up at index 3542.
+				if (!UpdateGoods(list_商品[i], LookupText(3542)))
+				{
+					// The first failed save stops the run. Records before this one keep the new
+					// name, and records after it are not touched.
+					return (string)ConcatText(LookupText(int_失败提示序号), list_商品ID[i].ToString());
+				}
+			}
+			return "";
 		}
 		
 		/// <summary>
-		/// Resets the shared counter so each downward run gets the full limit of 11 steps, then
-		/// returns whatever the recursive walk returns.
+		/// Entry point for renaming everything below the current record. Returns whatever the
+		/// downward walk returns: an empty string, or the message for the save that failed.
 		/// </summary>
 		private string Update_下级商品品名(int int_当前商品ID, string str_当前商品品名)
 		{
-			this.int_递归循环次数 = 0;
 			return this.Do_递归更新_下级商品品名(int_当前商品ID, str_当前商品品名);
 		}
 		
 		/// <summary>
-		/// Mirror of the upward walk. It queries with the text at index 44406, follows GetChildId,
-		/// and reports a failed save with the text at index 69070. It shares the counter and the
-		/// same empty-string result for a normal end.
+		/// Mirror of the upward walk. It gives every goods record below the given one the same name,
+		/// does not save the given record itself, and returns an empty string when every save
+		/// succeeded. Like the upward walk it no longer recurses.
 		/// </summary>
 		private string Do_递归更新_下级商品品名(int int_下级商品ID, string str_当前商品品名)
 		{
-			if (this.int_递归循环次数 > 10)
-			{
-				return "";
-			}
-			this.int_递归循环次数++;
-			Parameters.o_GoodsBili o_GoodsBili = (Parameters.o_GoodsBili)QueryGoodsBili(ConcatText(LookupText(44406), int_下级商品ID.ToString()));
+			List<int> list_子商品ID = Collect_关联商品ID(int_下级商品ID, this.Find_子商品ID);
+			// A failed save is reported with the text at index 69070 plus the child ID, so the
+			// caller can see which record did not save.
+			return this.Rename_关联商品(list_子商品ID, str_当前商品品名, 69070);
+		}
+
+		/// <summary>
+		/// Returns the ID of the record directly below the given one, or null when no link record
+		/// exists for it. The query text is the string looked up at index 44406 followed by the
+		/// decimal ID.
+		/// </summary>
+		private int? Find_子商品ID(int int_当前商品ID)
+		{
+			Parameters.o_GoodsBili o_GoodsBili = (Parameters.o_GoodsBili)QueryGoodsBili(ConcatText(LookupText(44406), int_当前商品ID.ToString()));
+			// No link record means this ID is already the bottom of the chain.
 			if (o_GoodsBili == null)
 			{
-				return "";
+				return null;
 			}
-			// Only one child ID is taken from the link, so each call renames a single record and
-			// the walk follows one path, not a tree.
-			int int_子商品ID = GetChildId(o_GoodsBili);
-			Parameters.o_Goods o_Goods = (Parameters.o_Goods)QueryGoods(int_子商品ID.ToString());
-			SetGoodsName(o_Goods, str_当前商品品名);
-			if (UpdateGoods(o_Goods, LookupText(3542)))
-			{
-				// Each successful save recurses from the child's ID, so the chain keeps going
-				// until there is no link, a save fails or the counter passes 10.
-				return this.Do_递归更新_下级商品品名(GetChildId(o_GoodsBili), str_当前商品品名);
-			}
-			// The child ID is appended so the caller can see which record did not save.
-			return (string)ConcatText(LookupText(69070), GetChildId(o_GoodsBili).ToString());
+			// Only one child ID is taken from the link, so the walk follows one path, not a tree.
+			return GetChildId(o_GoodsBili);
 		}
 
         /// <summary>
